The drop-down of the formatting combo box does not fit its contents. Its height assumes that every item is as tall as the general item height, even when variable owner-drawn items measure differently, so the list can open too short or with empty space below. Long lists are also cut at 750 pixels wherever that falls, which can leave a sliver of an item at the bottom. The drop-down should follow the real item heights and open showing only whole items, with 750 still the maximum. Short lists of equal items and empty lists should keep today's height.

`CalcDropDownHeight` starts with one `ItemHeight` plus two borders and then adds `ItemHeight` again for each further item. It never asks how tall a particular item is. The result is finally passed through `Math.Min` with 750. Both halves of that calculation are wrong in some cases.

The first problem is the assumption of equal heights. `OnMeasureItem` only forces `DefaultItemHeight` for variable items that resolve to a Metro item, and its comment says that all others use the base measurement. That measurement may be anything. `FormattingFontComboBox` also derives from this class and overrides `OnMeasureItem` itself, calling the base version, so it probably gives some items a height of its own. In all these cases the height an item is drawn at and the height the drop-down reserves for it come from different sources.

Take three variable items measured at 16, 16 and 24, with an `ItemHeight` of 16 and a border height of 1. The present lines give 16 + 2 + 32 = 50, although the items need 56 plus 2 for the borders, so the last one loses 8 pixels. With the measured heights summed, the result is 58. If the third item measured 10 instead, the present result would still be 50, while the items and borders need only 44, which leaves 6 empty pixels.

The second problem is the cap. With 50 items of 16 and borders of 2, the present total is 802, which `Math.Min` turns into 750. After the borders, 748 pixels remain, which is 46 whole items at 736 and then 12 pixels of the 47th. That strip is too small to read and looks like a drawing fault. Stopping at the last item that fits gives 736 + 2 = 738. Whether the native list would round such a height itself depends on `IntegralHeight`, and I do not want the result to rest on that setting.

For the item heights I use `GetItemHeight`, which the Windows Forms `ComboBox` already offers. For `OwnerDrawVariable` with a created handle it returns the height the control holds for that index, which is the outcome of `OnMeasureItem`, including any override in a derived class. For the other draw modes it returns `ItemHeight`, so those lists are computed from the same value as today. Before the handle exists it also falls back to `ItemHeight`, so an early call is no worse off than now.

The alternative would be to call `OnMeasureItem` directly with a `MeasureItemEventArgs` for each index. That needs a `Graphics` object, and it probably raises the `MeasureItem` event additional times for anyone subscribed to it. It would also produce a second measurement that could differ from the one the control is using. Reading the stored height is simpler and cannot disagree with the list in that way.

The summing goes into its own private method, `SumWholeItemHeights`, which receives the space left after the borders. It adds items from the top until the next one would not fit, and returns what it has so far. The comparison is strict, so an item that ends exactly at the limit still counts. Because the loop stops at the limit, a very long list no longer has all its items added up just to be cut afterwards. The 750 gets a name next to the other default sizes, since the empty and filled cases both need it.

Two edge cases need explicit handling. An empty list gets room for one item today, 18 pixels with the values above, and simply summing nothing would shrink it to the two borders, so that case keeps its own return, still limited to 750. The other is a first item taller than all the available space: stopping before it would again leave only borders. There the method returns the available space, so the drop-down opens at exactly 750 and shows as much of that item as it can.

The promise of whole items covers the position in which the list opens. Once a list with mixed heights is scrolled, a different set of items fills the same space and the last one may be cut again, which no single fixed height can prevent. One thing still has to be checked: `GetItemHeight` asks the native control when the handle exists, so the base class must not call `CalcDropDownHeight` while an item is in `Items` but not yet in the native list. That is probably never the case when the drop-down opens.

A test should pin down five equal items of 16 giving 82 with a border height of 1, an unchanged result that guards the common case. It should also cover an empty list at 18, 46 and 47 items of 16 both giving 738, mixed measured heights giving their real sum, and a single item of 800 giving 750. The mixed case needs `OwnerDrawVariable` and a created handle, otherwise every item reports `ItemHeight`. The file header and the remark in `OnMeasureItem` should describe the new relation as well, because whoever changes a measurement now also changes the drop-down.

@@ -1,7 +1,7 @@
 /*
  * Metro-styled combo box with fixed sizes. Owner-drawn variable items get a fixed height, and the
- * drop-down height is capped at 750. It draws its own small arrow and sets its font and offsets in
- * the constructor.
+ * drop-down is sized from the measured item heights, opening with whole items only and never higher
+ * than 750. It draws its own small arrow and sets its font and offsets in the constructor.
  */
 using Zaldaren.Drawing;
 using Zaldaren.Windows.Forms.Metro;
@@ -24,13 +24,15 @@
     private const int DefaultTextOffset = 5;
     private const int DefaultTextBorder = 3;
     private const int DefaultEditBoxTopOffset = 3;
+    private const int DefaultMaxDropDownHeight = 750;
 
     protected override Size DefaultSize => new(DefaultWidth, DefaultHeight);
 
     protected override void OnMeasureItem(MeasureItemEventArgs e)
     {
         // Only variable owner-drawn items that resolve to a Metro item get the fixed 16; all
-        // others use the base measurement.
+        // others use the base measurement. CalcDropDownHeight sums the heights that result from
+        // this, so an item may differ from ItemHeight and the drop-down still fits it.
         if (DrawMode == DrawMode.OwnerDrawVariable && MetroItemAt(e.Index) != null)
         {
             e.ItemHeight = DefaultItemHeight;
@@ -43,18 +45,41 @@
 
     protected override int CalcDropDownHeight()
     {
-        // Calculate height based on number of items and item height
-        int totalHeight = ItemHeight + SystemInformation.BorderSize.Height * 2; // Start with the first item height and borders
-        // The loop adds Items.Count-1 heights after the first one. With 5 items, ItemHeight 16 and
-        // border height 1, the total is 16+2+64=82. An empty list still yields one item height
-        // plus the borders.
-        for(int i = 0; i < Items.Count -1; i++)
+        int borderHeight = SystemInformation.BorderSize.Height * 2;
+
+        // An empty list still yields one item height plus the borders.
+        if (Items.Count == 0)
         {
-            totalHeight += ItemHeight; // Add height for each additional item
+            return Math.Min(ItemHeight + borderHeight, DefaultMaxDropDownHeight);
         }
 
-        // Set a maximum height for the dropdown
-        return Math.Min(totalHeight, 750);
+        // With 5 items of height 16 and border height 1, the total is 2+80=82. With 50 such items
+        // only 46 fit completely below the maximum, so the total is 2+736=738.
+        return borderHeight + SumWholeItemHeights(DefaultMaxDropDownHeight - borderHeight);
+    }
+
+    /// <summary>
+    /// Adds up the heights of the items from the top of the list, as long as they fit completely
+    /// into the available height.
+    /// </summary>
+    private int SumWholeItemHeights(int availableHeight)
+    {
+        int height = 0;
+        for (int i = 0; i < Items.Count; i++)
+        {
+            // The measured height for OwnerDrawVariable, ItemHeight for all other draw modes.
+            int itemHeight = GetItemHeight(i);
+            if (height + itemHeight > availableHeight)
+            {
+                // A first item that is too tall on its own gets all the space there is. Any later
+                // item that does not fit is reached by scrolling.
+                return i == 0 ? availableHeight : height;
+            }
+
+            height += itemHeight;
+        }
+
+        return height;
     }
 
     protected override void PaintArrow(Graphics graphics, Rectangle bounds)
